Setting the result size on the width/height control is fragile. A width or height above the boxes' maximum, or a NaN or infinite value, makes the setter throw. It also leaves the control silently ignoring every later user edit. Separately, the size the control reports can differ from what it displays: with no decimal places shown, 12.7 appears as 13 but is still reported as 12.7, and typed fractions behave the same way. Any float should be accepted and brought into range. The reported size should always equal the displayed one, without extra change notifications for programmatic updates.

The ImageSize setter raises the updating flag, assigns both NumericUpDown values and then lowers the flag. Each assignment is `Math.Max(box.Minimum, (decimal)value.X)`. Only the lower bound is handled, and the comment admits that anything above 100000 makes NumericUpDown throw. Two things make this worse than a documented limit. The cast from float to decimal runs before any bounds check, so NaN, either infinity or a float past the decimal range throws OverflowException on the cast itself. More importantly, there is no try/finally around the assignments. If either one throws, `updating = false` never runs, and SizeValueChanged then swallows every later user edit. The control looks alive but stops raising ImageSizeChanged for good.

A second problem sits in how NumericUpDown treats precision. DecimalPlaces only governs formatting: the box shows its Value formatted to that many places, but Value itself is not rounded. SetPrecision changes only DecimalPlaces, and the setter assigns the raw converted float. So with zero decimal places, setting a width of 12.7 displays "13" while the getter returns 12.7. The same gap exists for typing. NumericUpDown parses the edit text as entered and only clamps it to the range, so typing 12.34 into a box showing no decimals keeps 12.34 and displays "12". The size mode callback copies ImageSize straight into the result parameters, so the result size can differ from what the user sees.

One fix would be to clamp against Maximum in the setter and leave the cast as it is. That still throws on NaN and infinity, because the cast happens first. I therefore compare the float against the box limits before converting. NaN and anything at or below the minimum becomes Minimum. Anything at or above the maximum becomes Maximum, which also covers positive infinity and huge values. Only a value strictly inside the range is cast to decimal, and within 1 to 100000 that cast cannot overflow. Converting each bound to float for the comparison is exact for both 1 and 100000.

For rounding I use `Math.Round` with `MidpointRounding.AwayFromZero`, because that is how decimal formatting with a fixed number of places rounds halves. The rounded value therefore matches the text the box shows exactly, including values like 2.5 with no decimals, which shows "3" and will now also be 3. Banker's rounding, the default for `Math.Round`, would produce 2 there and reopen the mismatch. DecimalPlaces can go up to 99 while `Math.Round` on decimal accepts at most 28, so the places are capped at 28 for the call. The rounded value is clamped to the range once more. With integer bounds, rounding an in-range value cannot leave the range, but the clamp keeps the helper safe on its own.

I put this into two small private static helpers. One converts a requested float for a box and handles NaN, the bounds and the cast. The other rounds an existing decimal to a box's places and clamps it. The setter uses the first. SetPrecision and the user-edit path use the second, since both already hold a decimal.

The setter keeps its shape: flag up, both boxes assigned, flag down. The assignments now sit in a try/finally so the flag always comes back down. With the helpers in place nothing in the setter should throw any more, but the finally keeps the control from becoming deaf if the platform ever raises something unexpected.

SetPrecision now re-rounds the current values after changing the places, under the flag and again with try/finally. Lowering precision from two places to none would otherwise leave 12.34 stored behind a displayed "12". I deliberately raise no event there. Precision is a programmatic setting, like ImageSize, and the size mode calls it right after construction, when both boxes hold 1 and nothing changes. The old comment said only the shown decimal places change; that is no longer true, so I rewrite it. I keep the remark that the minimum stays 1.

For user edits, SizeValueChanged now returns early when the flag is up, as before. Otherwise it rounds the sender's value. If the rounded value differs, it assigns it back under the flag, so the nested ValueChanged this causes is swallowed, and then it raises ImageSizeChanged exactly once. Handlers still receive one notification per user change, now carrying the shown value. The early return matters because the nested call must not lower the flag while the setter still holds it. Keeping the flag check first avoids that.

Two examples. Take ImageSize = new SizeF(150000f, 0.5f). Today the width assignment throws ArgumentOutOfRangeException and updating stays true, so every later user edit is ignored. With the change the width becomes 100000 and the height 1, no exception, and user edits raise the event afterwards. Now take zero decimal places and ImageSize = new SizeF(12.7f, 40f). Today the boxes show 13 and 40 while the getter returns 12.7 by 40. After the change both display and getter give 13 by 40. A NaN width today throws OverflowException from the cast; after the change it becomes 1.

Callers keep compiling unchanged. The print variant keeps using the protected label helper, and the size mode still sets precision, subscribes and reads ImageSize. The one difference a caller sees is the intended one: out-of-range and non-finite sizes are accepted and clamped instead of throwing, and ImageSize returns rounded values. The file header and the ImageSize summary both describe the old behaviour, so I rewrite them to match.

A test should pin down several cases. Setting 150000, NaN, positive infinity and 0.5 yields 100000, 1, 100000 and 1 without throwing. After such a set, a user change to a box still raises ImageSizeChanged. With zero places, 12.7 reads back as 13 and 2.5 as 3. Lowering precision from 2 to 0 with 12.34 stored reads back 12 and raises nothing. A simulated typed 12.34 at zero places raises one event and reads back 12.

@@ -1,7 +1,9 @@
 /*
  * Edits the result's width and height and raises ImageSizeChanged only for the user's changes,
- * because values set through ImageSize are marked with the updating flag. The layout helpers are
- * shared with PrintImageSizeControl, which adds rows below these boxes.
+ * because values set through ImageSize are marked with the updating flag. Every value is kept in
+ * the boxes' range and rounded to the shown decimal places, so ImageSize reads back exactly what
+ * the boxes display. The layout helpers are shared with PrintImageSizeControl, which adds rows
+ * below these boxes.
  */
 namespace Mars.inPhoto.ImageProcessing.Tabs.SizeProportions
 {
@@ -35,9 +37,10 @@
         }
 
         /// <summary>
-        /// The setter raises anything below 1 to 1, while a value above 100000 makes NumericUpDown
-        /// throw. Both boxes are set under the flag, so no event is raised partway through with a
-        /// width that is new and a height that is stale.
+        /// The setter brings any value into the boxes' range of 1 to 100000, treating NaN as the
+        /// minimum, and rounds it to the shown decimal places, so it never throws and the getter
+        /// returns what is displayed. Both boxes are set under the flag, so no event is raised
+        /// partway through with a width that is new and a height that is stale.
         /// </summary>
         public SizeF ImageSize
         {
@@ -45,28 +48,92 @@
             set
             {
                 updating = true;
-                numWidth.Value = Math.Max(numWidth.Minimum, (decimal)value.Width);
-                numHeight.Value = Math.Max(numHeight.Minimum, (decimal)value.Height);
-                updating = false;
+                try
+                {
+                    numWidth.Value = ToBoxValue(numWidth, value.Width);
+                    numHeight.Value = ToBoxValue(numHeight, value.Height);
+                }
+                finally
+                {
+                    updating = false;
+                }
             }
         }
 
         /// <summary>
-        /// Only the shown decimal places change here: the minimum stays 1, so fractional sizes
-        /// below 1 are never accepted.
+        /// The minimum stays 1, so fractional sizes below 1 are never accepted. Values already in
+        /// the boxes are rounded to the new decimal places without raising ImageSizeChanged, so
+        /// ImageSize keeps matching what is shown.
         /// </summary>
         public void SetPrecision(int decimals)
         {
             numWidth.DecimalPlaces = decimals;
             numHeight.DecimalPlaces = decimals;
+            updating = true;
+            try
+            {
+                numWidth.Value = RoundToBox(numWidth, numWidth.Value);
+                numHeight.Value = RoundToBox(numHeight, numHeight.Value);
+            }
+            finally
+            {
+                updating = false;
+            }
         }
 
         private void SizeValueChanged(object sender, EventArgs e)
         {
-            if (!updating)
+            if (updating)
             {
-                ImageSizeChanged(this, EventArgs.Empty);
+                return;
             }
+
+            // Typed text is taken as entered, so 12.34 stays 12.34 while "12" is shown when no
+            // decimal places are displayed; round it so the reported size is the shown one.
+            var box = (NumericUpDown)sender;
+            decimal rounded = RoundToBox(box, box.Value);
+            if (rounded != box.Value)
+            {
+                updating = true;
+                try
+                {
+                    box.Value = rounded;
+                }
+                finally
+                {
+                    updating = false;
+                }
+            }
+
+            ImageSizeChanged(this, EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// Brings a requested size into the box's range before converting it, because casting NaN,
+        /// infinity or a float beyond the decimal range throws, and so does a Value above Maximum.
+        /// </summary>
+        private static decimal ToBoxValue(NumericUpDown box, float value)
+        {
+            if (float.IsNaN(value) || value <= (float)box.Minimum)
+            {
+                return box.Minimum;
+            }
+
+            if (value >= (float)box.Maximum)
+            {
+                return box.Maximum;
+            }
+
+            return RoundToBox(box, (decimal)value);
+        }
+
+        /// <summary>
+        /// Rounds half away from zero, the way the box formats its text, and keeps the result in range.
+        /// </summary>
+        private static decimal RoundToBox(NumericUpDown box, decimal value)
+        {
+            decimal rounded = Math.Round(value, Math.Min(box.DecimalPlaces, 28), MidpointRounding.AwayFromZero);
+            return Math.Min(box.Maximum, Math.Max(box.Minimum, rounded));
         }
 
         #region Designer
